The panels' texts follow Culture only at the moment they are read. A panel that is already on screen keeps its old language after Culture is assigned, because nothing tells it that the texts would now read differently. The same happens when Culture is null and the thread's UI culture moves.

Panels should be able to learn of both cases and read their texts again. For the second case, whoever handles the language switch may have to announce it. Assigning an equal culture should stay silent, and so should an announcement made while an explicit Culture is set. Existing reads and assignments of Culture must keep working.

Culture is a plain auto-property today, and each text property passes it to GetString on every call. That makes the next read correct after a change, as the comment on Culture says. It does nothing for text that has already been read: a string handed to a label is just a string, and the label has no link back to the culture it came from.

So the gap is notification, not lookup. Suppose a panel reads TV_SID_LLM_CEMAR_END_BROADCAST while Culture is zh-CN and puts the result on screen, and then Culture becomes en-US. Under the present lines the assignment only stores the value, and the panel shows the zh-CN text until something else makes it read again. With the new lines the same assignment stores en-US and then raises CultureChanged, so a subscribed panel reads the property again and gets what GetString returns for en-US.

An event on this class is the natural place, because Culture lives here and every assignment passes through its setter. The alternative is for each piece of code that assigns Culture to remember to refresh every panel, which spreads knowledge of the panels to wherever the language is chosen. I also considered observable text objects in place of strings, but that would change the type of every property and break code that treats them as strings. A standard EventHandler with empty arguments is enough, since a handler can read Culture itself. The sender is null because the class has only static members to offer here.

The setter needs a backing field, and order matters inside it. The new value has to be stored before the event is raised; otherwise a handler that reads a text straight away would still get the old language and the refresh would be useless. I store the value on every assignment, even when it equals the previous one, so that the getter keeps returning exactly the instance that was assigned, as the auto-property does.

The event is raised only when the previous and new values differ by object.Equals. That copes with null on either side, and two CultureInfo instances created for the same name compare equal, so assigning ko-KR over ko-KR does not make every panel redraw. Going from null to an explicit culture does raise it, even if the thread already happens to use that culture. That costs one unnecessary refresh, which is harmless, and comparing against CurrentUICulture instead would make the result depend on which thread does the assigning.

Null is the awkward case. GetString then uses the thread's CurrentUICulture, and that can change without anything in this class running. Assigning null again does not help, because null equals null. I therefore add NotifyUICultureChanged, which the code handling a language switch calls after moving CurrentUICulture. For example, with Culture null and the thread going from en-US to ko-KR, a call raises CultureChanged and panels read the ko-KR texts. With Culture set to en-US the same call does nothing, because the explicit culture decides the lookup and the texts have not changed. CurrentUICulture belongs to a thread, so the call should come from the thread on which the panels read their texts.

There are consequences for subscribers. A static event holds its handlers for as long as the process lives, so a panel that goes away without unsubscribing would be kept alive; the comment on the event says so. Handlers run synchronously on the thread that assigns Culture or makes the call, and an exception from one of them reaches that caller. By then the new culture is already stored, so the state stays consistent. With no subscribers the null-conditional call does nothing, which means code that only reads or assigns Culture behaves as it does now.

Two comments deserve an addition besides the new members. The class summary should point to the event, since it is the first thing a panel author reads. The comment on TV_SID_LLM_CEMAR_END_BROADCAST says that formatting happens in the caller, and it follows that a caller holding a formatted string must build it again when the language changes. The event cannot do that on the caller's behalf.

A test should pin down that assigning a different culture raises the event once and that Culture already returns the new value inside the handler. It should check that assigning an equal culture raises nothing while the getter returns the newly assigned instance. It should also cover NotifyUICultureChanged both ways: raising with Culture null, silent with Culture set. Because all of this state is static, each test has to restore Culture and remove its handler afterwards.

@@ -1,15 +1,18 @@
 /*
  * Provides the panels' localizable texts as static properties. Each one looks up its own id in one
  * ResourceManager, created on first use from this assembly's embedded Resources.resx and queried
- * in the culture held by Culture.
+ * in the culture held by Culture. CultureChanged tells panels that already show a text when to
+ * read it again.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
 namespace TextResources.TextResources
 {
     /// <summary>
-    /// The panels' texts, looked up by id in Resources.resx for Culture.
+    /// The panels' texts, looked up by id in Resources.resx for Culture. A panel that stays on
+    /// screen subscribes to CultureChanged to follow a change of language.
     /// </summary>
     public class Resources
     {
@@ -17,6 +20,8 @@
         /// Null until the first read of ResourceManager; every property goes through that getter.
         /// </summary>
         private static ResourceManager resourceManager;
+
+        private static CultureInfo culture;
 
         public static ResourceManager ResourceManager
         {
@@ -35,9 +40,49 @@
 
         /// <summary>
         /// Null makes GetString use the thread's CurrentUICulture. Because each property reads
-        /// Culture on every call, a change takes effect on the next read.
+        /// Culture on every call, a change takes effect on the next read. Assigning a culture that
+        /// differs from the present one also raises CultureChanged.
         /// </summary>
-        public static CultureInfo Culture { get; set; }
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                // Store first, so that a handler reading the texts already gets the new language.
+                CultureInfo previous = culture;
+                culture = value;
+                if (!object.Equals(previous, value))
+                {
+                    RaiseCultureChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the texts may read differently than before. The event is static and keeps its
+        /// handlers alive, so a panel must unsubscribe when it goes away.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// To be called after the thread's CurrentUICulture has changed, which this class cannot
+        /// notice by itself. Does nothing while Culture is set, as the texts then do not depend on it.
+        /// </summary>
+        public static void NotifyUICultureChanged()
+        {
+            if (culture == null)
+            {
+                RaiseCultureChanged();
+            }
+        }
+
+        private static void RaiseCultureChanged()
+        {
+            CultureChanged?.Invoke(null, EventArgs.Empty);
+        }
 
         public static string COM_TV_UNABLE_CONNECT_SERVER_TRY_MSG_KR_LFD => ResourceManager.GetString("COM_TV_UNABLE_CONNECT_SERVER_TRY_MSG_KR_LFD", Culture);
 
@@ -73,7 +118,8 @@
         public static string TV_SID_HOME_LLM_CEJUL_REGENERATION => ResourceManager.GetString("TV_SID_HOME_LLM_CEJUL_REGENERATION", Culture);
 
         /// <summary>
-        /// Any formatting of the returned text happens in the caller, not here.
+        /// Any formatting of the returned text happens in the caller, not here, so a caller that
+        /// keeps a formatted text has to build it again on CultureChanged.
         /// </summary>
         public static string TV_SID_LLM_CEMAR_END_BROADCAST => ResourceManager.GetString("TV_SID_LLM_CEMAR_END_BROADCAST", Culture);
     }
